A template node's choice between its two elements is fixed at construction. Code that only learns afterwards that the condition is meant the other way round, as with a negated template test, cannot turn the choice around without rebuilding the node. Let an existing node be told to choose the opposite way, consistently however it is emitted. Nodes that do not ask for this must behave as now.

The node keeps its two elements in the private fields firstElement and secondElement, and the two emission paths read them directly. Accept builds a TernaryNode over a TestNode with firstElement ahead of secondElement, and Render gives a TernaryEmitter the same pair in the same order, each in an ElementWrapper. Nothing outside the class can influence that order once the node exists. A caller that discovers a negation late has to keep the text, the parameters and both elements at hand and construct a second node. The constructor also takes secondElement before firstElement, which makes doing that by hand easy to get wrong.

I want a settable property, InvertChoice, that defaults to false, and two private properties, LeadingElement and TrailingElement, that work out which element goes in which position. Both emission paths then ask those two instead of the fields. Keeping the decision in one spot matters because a flag honoured by only one path would make the same node choose differently depending on how it is emitted.

The other route is to negate the condition itself. The paths do not share a condition, though: Accept wraps root in a TestNode, while Render passes root straight to the emitter. Negating would need a separate treatment for each, and probably a node type I would have to go looking for. Exchanging the elements gives the same selection and leaves the evaluation of root alone. I also considered a method that swaps the two fields in place, but calling it twice silently undoes it, and the fields would no longer say which element was supplied as which. A flag can be set repeatedly without harm.

Take a node whose firstElement is A and whose secondElement is B. At present TernaryNode receives A then B, and TernaryEmitter receives the wrapped A then the wrapped B, whatever the caller wants. With InvertChoice left false, both still receive A then B. With it set to true, both receive B then A, so a root outcome that selects A today selects B. The flag is read at the moment of emission, so it may be set at any time before that; changing it between two emissions of one node would give two different results, and the property's comment therefore asks for it to be set beforehand.

Two things need spelling out. The constructor's comment states that both ternaries receive firstElement first, which is no longer always true, so it has to mention the flag. Resolve hands out the root rather than either element, so the flag does not reach it; I say so on the property, and whoever sets the flag should check that nothing treats the resolved root as the negated answer. Tests should emit one node through Accept and another through Render, with the flag off and on, for a template that matches and one that does not, and confirm that the two paths agree in all four combinations.

@@ -15,8 +15,26 @@
         private Element2 firstElement;  // field
         private Element2 secondElement;  // field
         /// <summary>
+        /// When set, the node makes the opposite choice: the two elements trade places in both
+        /// Accept and Render. Set it before the node is emitted. Resolve is not affected and
+        /// still yields the root as it stands.
+        /// </summary>
+        public Boolean InvertChoice { get; set; }
+        // The element that goes first into the ternary, whichever way the node is emitted.
+        private Element2 LeadingElement {
+            get {
+                return InvertChoice ? secondElement : firstElement;
+            }
+        }
+        // The element that goes second into the ternary.
+        private Element2 TrailingElement {
+            get {
+                return InvertChoice ? firstElement : secondElement;
+            }
+        }
+        /// <summary>
         /// The constructor takes secondElement before firstElement, but both TernaryNode and
-        /// TernaryEmitter receive firstElement first.
+        /// TernaryEmitter receive firstElement first, unless InvertChoice is set.
         /// </summary>
         public TemplateNode(String text, ParameterList parameters, Element2 secondElement, Element2 firstElement, Context diagnosticLocation)
             : base() {
@@ -43,7 +61,7 @@
             IQueryBinder binder = new IQueryBinder(generator.Options);
             ComponentInitializer bound = new TernaryNode(
               new TestNode(root), 
-              firstElement, secondElement, 
+              LeadingElement, TrailingElement,
               diagnosticLocation
               ).Bind(binder);
             bound.Accept(generator);
@@ -51,8 +69,8 @@
         public override void Render(ILGeneratorContext generator) {
             TernaryEmitter emitter = new TernaryEmitter(
               root,
-              new ElementWrapper(firstElement),
-              new ElementWrapper(secondElement),
+              new ElementWrapper(LeadingElement),
+              new ElementWrapper(TrailingElement),
               diagnosticLocation);
             // The slot is held only while the emitter runs and is disposed when the block exits,
             // including on an exception.
